Several steps in the pool sync helpers take more than one call: waiting on a round of tasks and emptying the list, adjusting the login note count, stopping a stopwatch and reading it, filling in a notice log entry, setting a chat's ids, and giving a chat its robot HuaShu item. Each call site has to get the order right, and a failure halfway leaves a full task list or a half-written object. Each of these steps should be possible in one call that leaves no such partial state. The existing helpers must keep working exactly as they do now.

The helpers here are deliberately tiny. The header comment says that each one casts its operands and does one operation: a call, a property read, a property write or a comparison. That suits isolated operations, but some of these operations only make sense together. When a step needs two, three or four of them, the order and the handling of failure are left to whoever writes the call site, and nothing in the signatures helps, because most operands are plain object.

The task list is the clearest case. `WaitAllTasks` calls `Task.WaitAll`, and its own comment says that a faulted or cancelled task surfaces as an AggregateException once all tasks finish. `ClearTaskList` is a separate helper. A caller that waits and then clears never reaches the clear when the wait throws, unless it wraps the pair in its own finally.

Take a list that holds one completed task and one faulted task. With the present helpers, the wait throws and the list still has a Count of 2. If the next round adds one healthy task, the list holds 3, and waiting on it throws again for the old fault, although the new work succeeded. With `WaitAndClearTaskList`, the first call throws the same kind of exception but leaves a Count of 0. The next round then waits on the single healthy task and returns normally.

I considered waiting first and clearing in a finally block. That also empties the list after a failure, but it discards any task that is added while the wait runs, and nobody would ever wait on it. Copying the tasks out, clearing the list and only then waiting avoids both problems with less code. There is still a short gap between `ToArray` and `Clear`, and `List<Task>` is not thread-safe. I do not want to invent a lock that other users of the list know nothing about, so the comment has to say that a caller sharing the list must keep other threads from adding until the tasks are taken out.

`NoteCounts` on the login result has a getter and a setter helper, so adjusting the count means reading it, doing the arithmetic and storing it again. `AddLoginNoteCounts` does this on one cast reference and returns the stored total. With a count of 5 and a delta of 2, the property becomes 7 and the call returns 7, so no second read is needed to show the number. I do not clamp the result, because nothing at this place says that the count has a lower bound. I also do not claim atomicity: `NoteCounts` is a property, and two threads can still interleave.

The stopwatch helpers have a smaller version of the ordering problem. If a caller reads the elapsed time and stops the stopwatch afterwards, the two disagree: a reading of 40 followed by a stop at 43 leaves a recorded 40, while the stopwatch itself reports 43 from then on. `StopAndGetElapsedMilliseconds` fixes the order, so the value it returns is the value the stopwatch keeps. Calling `Stop` on a stopwatch that is not running does nothing, so repeating the call is harmless and gives the same number.

For notice log entries, `SetNoticeLogTime` and `SetNoticeLogData` each write one property, and the data operand is cast only inside its own setter. Suppose a caller writes the time and then passes the integer 5 as data by mistake. The cast to string throws InvalidCastException, but the entry already carries the new time next to its old data. In `FillNoticeLog`, the log, the nid and the data are all cast before the first write, so the same mistake throws the same exception type and the entry stays as it was.

The ids of a chat item get the same treatment. The comment on the chat setters says that each writes one property and leaves the others untouched, which is right for single updates but means that a missed call silently keeps an old id. `FillChatIdentity` takes `AppID`, `AppUserId`, `SessionID` and `Cid` together, so leaving one out no longer compiles. Three of them are still object parameters in a row and can be swapped by accident. I accept that, because typed parameters would force casts on callers that hold these values as object, which is how the rest of the helpers work.

I limit that helper to the four ids. It would be possible to pull the time setters in too, but several adjacent DateTime parameters would be easier to mix up than the present named setters. When the times are written probably also differs from one caller to another, so they are better left alone.

The HuaShu item needs the most care with ordering. `SetHuaShuIsInputingSendMsg` writes a flag on the item, and the chat publishes that item through `RobotHuaShuInfo`. If an item whose flag is still true is assigned first and reset second, anyone who reads the chat in between sees an input that is not actually running. Elsewhere in the program, code reads this item through `GetChatRobotHuaShuInfo` and changes it from a cancellation callback, so such an overlap is plausible.

`AttachChatRobotHuaShu` therefore resets `IsInputingSendMsg` first and assigns the item last. A null item is legitimate input for it: the cast lets null through, the flag write is skipped and the chat ends up with a null `RobotHuaShuInfo`. With the separate calls, assigning null and then resetting the flag on what the getter returns throws NullReferenceException. The step is meant for an item the chat is starting to use, not for one with a send in progress, because it always turns the flag off, and the comment has to state that.

All six follow the conventions already in place: internal static, object operands, NoInlining and no state of their own. The header needs correcting as well, since its claim that every helper does one operation stops being true. It should name the six and state the rule that they share, which is that all casts come before any change. A null target still passes the cast and fails with NullReferenceException on first use. For `AttachChatRobotHuaShu`, a null chat with a real item fails only after the item's flag has been reset, which is why the header speaks of operands of the wrong type and not of null.

No existing helper changes its signature or its body, so callers see no difference until they choose one of the new calls. I would move them over separately, because each call site has to be checked for what it does between the individual calls. The names also have to be checked against the other parts of this partial class, since a clash there would stop the build.

Tests should pin down the failure paths first. A list with a faulted task must be empty after the AggregateException, and an empty list must return at once. An integer passed as data must leave all four notice log properties unchanged, and an integer passed as the session id must do the same for the chat's ids. An item whose flag is true must be attached with the flag false, and a null item must be attached without an exception. For the stopwatch, the returned value should equal `ElapsedMilliseconds` read afterwards, and for the note count a negative delta should be covered next to a positive one.

@@ -1,7 +1,11 @@
 /*
- * Static helpers of the pool sync item class, each taking its operands as object, casting them to
- * a concrete type and doing one operation: a call, a property read, a property write or a
- * comparison. Reference results come back as object, so callers cast again. Every helper is marked
+ * Static helpers of the pool sync item class, each taking its operands as object and casting them
+ * to a concrete type. Most do one operation: a call, a property read, a property write or a
+ * comparison. Six run a whole step instead, several operations in a fixed order:
+ * WaitAndClearTaskList, AddLoginNoteCounts, StopAndGetElapsedMilliseconds, FillNoticeLog,
+ * FillChatIdentity and AttachChatRobotHuaShu. These six cast every operand before they change
+ * anything, so an operand of the wrong type leaves the target as it was.
+ * Reference results come back as object, so callers cast again. Every helper is marked
  * NoInlining, so the JIT keeps each as its own call frame. The helpers share no state and need no
  * call order. Only GetSiteId touches a ModSwtPoolSyncItem, and only the one passed in. The groups
  * cover waiting on tasks, reading a sync response, filling in a chat item, operator states,
@@ -46,6 +50,24 @@
             Task.WaitAll((Task[])tasks);
         }
 
+        /// <summary>
+        /// Does one round of waiting: takes the tasks out of the list, then blocks until they all
+        /// end. The list is emptied before the wait, so it is ready for the next round even when a
+        /// faulted or cancelled task makes the wait throw an AggregateException. A task added while
+        /// the wait runs stays in the list. The list is not locked here, so a caller that shares it
+        /// between threads must keep others from adding until the tasks are taken out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WaitAndClearTaskList(object list)
+        {
+            List<Task> taskList = (List<Task>)list;
+            Task[] pending = taskList.ToArray();
+            taskList.Clear();
+
+            // An empty list gives an empty array, and the wait returns at once.
+            Task.WaitAll(pending);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearTaskList(object list) => ((List<Task>)list).Clear();
 
@@ -67,6 +89,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLoginNoteCounts(object login, int value) => ((ModSwtPoolLoginResult)login).NoteCounts = value;
 
+        /// <summary>
+        /// Adds delta to NoteCounts and returns the stored total: a count of 5 with delta 2 stores
+        /// and returns 7. A negative delta lowers the count, and the result is not clamped at zero.
+        /// The read and the write are two separate steps, so the call is not atomic across
+        /// threads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int AddLoginNoteCounts(object login, int delta)
+        {
+            ModSwtPoolLoginResult loginResult = (ModSwtPoolLoginResult)login;
+            int total = loginResult.NoteCounts + delta;
+            loginResult.NoteCounts = total;
+            return total;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetLeaveMsgRemind(object setting) => ((ModSystemSettingInfo)setting).SystemParaSetting_leavemsg_remind;
 
@@ -142,6 +179,19 @@
         internal static void StopStopwatch(object stopwatch) => ((Stopwatch)stopwatch).Stop();
 
         /// <summary>
+        /// Stops the stopwatch first and reads it afterwards, so the value returned is the one the
+        /// stopwatch keeps reporting. On a stopwatch that is already stopped, Stop does nothing and
+        /// the frozen value is returned again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static long StopAndGetElapsedMilliseconds(object stopwatch)
+        {
+            Stopwatch watch = (Stopwatch)stopwatch;
+            watch.Stop();
+            return watch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
         /// ElapsedMilliseconds is whole milliseconds, truncated: 1.9 ms of running reads as 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,6 +222,25 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNoticeLogData(object log, object data) => ((ModServiceCenterNoticeLog)log).Data = (string)data;
+
+        /// <summary>
+        /// Writes Nid, NoticeType, Time and Data of one notice log entry together, so an entry that
+        /// is used again keeps none of its old values in these fields. A null nid or data is stored
+        /// as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillNoticeLog(object log, object nid, EnumServiceCenterNoticeType noticeType, DateTime time, object data)
+        {
+            // All casts come before the first write, so a wrong operand leaves the entry unchanged.
+            ModServiceCenterNoticeLog noticeLog = (ModServiceCenterNoticeLog)log;
+            string nidText = (string)nid;
+            string dataText = (string)data;
+
+            noticeLog.Nid = nidText;
+            noticeLog.NoticeType = noticeType;
+            noticeLog.Time = time;
+            noticeLog.Data = dataText;
+        }
 
         /// <summary>
         /// Message is never null for framework exceptions. Source and StackTrace can be null, for
@@ -334,6 +403,26 @@
         internal static bool StringEndsWith(object text, object suffix) => ((string)text).EndsWith((string)suffix);
 
         /// <summary>
+        /// Writes the four ids of a chat item together: AppID, AppUserId, SessionID and Cid. The
+        /// first three are strings passed as object, so the compiler does not notice when two of
+        /// them are swapped. All other properties of the chat stay untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillChatIdentity(object chat, object appId, object appUserId, object sessionId, int cid)
+        {
+            // All casts come before the first write, so a wrong operand leaves the chat unchanged.
+            ModChatItem chatItem = (ModChatItem)chat;
+            string appIdText = (string)appId;
+            string appUserIdText = (string)appUserId;
+            string sessionIdText = (string)sessionId;
+
+            chatItem.AppID = appIdText;
+            chatItem.AppUserId = appUserIdText;
+            chatItem.SessionID = sessionIdText;
+            chatItem.Cid = cid;
+        }
+
+        /// <summary>
         /// The setters from here to SetChatRobotAutoReply each write one property of a ModChatItem.
         /// They can be called in any order, and each leaves the other properties untouched.
         /// </summary>
@@ -471,6 +560,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetHuaShuIsInputingSendMsg(object info, bool value) => ((ModRobotHuaShuItem)info).IsInputingSendMsg = value;
 
+        /// <summary>
+        /// Gives the chat an item it is starting to use, with IsInputingSendMsg turned off. Do not
+        /// use it for an item with a send in progress, because the flag is always reset. A null
+        /// info is allowed and leaves the chat with a null RobotHuaShuInfo.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AttachChatRobotHuaShu(object chat, object info)
+        {
+            ModChatItem chatItem = (ModChatItem)chat;
+            ModRobotHuaShuItem huaShuItem = (ModRobotHuaShuItem)info;
+
+            // The flag is reset before the item is assigned, so code that reads the item through
+            // the chat does not find the old flag on it.
+            if (huaShuItem != null)
+            {
+                huaShuItem.IsInputingSendMsg = false;
+            }
+
+            chatItem.RobotHuaShuInfo = huaShuItem;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetChatIsMsgNotice(object chat) => ((ModChatItem)chat).IsMsgNotice;
 
